The sorted collection can only order items by their own CompareTo, so every list of a given item type is kept in that single ascending order. A view that needs descending order, or ordering by another property, has to change the item type's comparison, which then affects every other place that type is sorted. I want to be able to supply a comparer when creating the collection, and optionally the starting items too. All inserts, batch adds and rearranges should follow that comparer. Creating the collection without one must keep today's behaviour exactly.

The collection hard-codes its ordering in three places. The binary search in Compare decides direction with `item.CompareTo(this[index])`. The linear fallback in SearchIndexByIteration tests `item.CompareTo(this[i]) < 0`. The batch path in AddRange sorts its input with `OrderBy(x => x)`, which uses the default comparer for T. Because of the `where T : IComparable<T>` constraint, that default is again the item's own CompareTo. Every position the class ever computes therefore comes from the one ordering baked into T.

That is the gap. The class is meant to keep items sorted, but it has no say in what "sorted" means. Someone who wants a descending list, or a list of the same records ordered by date in one view and by name in another, cannot do it without changing the item type. The class already separates "find the slot" from "insert at the slot", so only the comparisons need to be pluggable.

I plan to let the comparer be passed at construction and to keep it in a readonly field. Three constructors cover this. The first is an explicit parameterless constructor. The class has no constructor today, so `new SortedObservableCollection<Item>()` relies on the implicit one. Once I declare any constructor, that implicit one disappears, so the explicit one is what keeps existing callers compiling. The second takes an `IComparer<T>`. The third takes an initial `IEnumerable<T>` plus an optional comparer and fills the list through AddRange. In that third constructor the field is assigned before AddRange runs, so the virtual call already sees the comparer. Because the list is empty at that point, AddRange takes its `Count == 0` branch and does a single InsertRange of the sorted input.

I thought about a settable comparer that re-sorts the whole list when it changes, and rejected it. Changing the ordering of a populated observable list means either a Reset notification or a long series of moves. Both are a different feature from "choose the order". Any half-way version would leave the list briefly unsorted, and the binary search in Compare would then return nonsense. A comparer fixed at construction keeps the class's one invariant simple.

I also considered dropping the `IComparable<T>` constraint, since a comparer makes it unnecessary in principle. That would change the public generic signature, and other code may declare variables or constraints that depend on it. Keeping the constraint costs nothing. The item's own ordering remains the fallback and is still what callers without a comparer get.

The key design point is that the default must be bit-for-bit the current behaviour. I do not want to substitute `Comparer<T>.Default` for the null case, because it treats null items differently. Today a null item reaching `item.CompareTo(...)` throws. `Comparer<T>.Default` would instead quietly sort it first. So the field stays null when no comparer is given. A small private helper, CompareItems, calls `_comparer.Compare(x, y)` when a comparer exists and `x.CompareTo(y)` otherwise. Compare and SearchIndexByIteration both go through this helper, so the no-comparer path runs exactly the same call as now.

For the OrderBy calls in AddRange I pass the field directly as the second argument. `Enumerable.OrderBy(source, keySelector, comparer)` treats a null comparer as `Comparer<TKey>.Default`, which is exactly what `OrderBy(x => x)` uses today. The empty-list branch and the per-group ordering therefore stay identical when no comparer is given. When one is given, they sort the same way the search does. That matters because each group from the GroupBy is inserted as one contiguous run at a position found by Compare. If the run were ordered one way and the search the other, the list would come out unsorted.

RearrangeItem needs no change of its own, because it only calls IndexOf, Compare and Move. Its assumption that the list is already sorted holds because every insert now goes through the same comparer. RemoveRange locates items with IndexOf, which uses equality rather than ordering, so it is unaffected. The same is true of the overridden InsertItem: it asks Compare for the slot, and Compare now respects the comparer. Add, and an Insert reaching InsertItem through a `Collection<T>` reference, both land in the comparer's order.

Here is one example under the present lines. With items keyed [2,5,9], adding 6 runs `Compare(6, 0, 2)`. The middle index is 1 (value 5), `res` is positive, and `highIndex - currIndex` is 1, so it falls to `SearchIndexByIteration(1, 2)`. That method skips 5 and stops at 9, returning 2, which gives [2,5,6,9]. Under the new lines with no comparer, the same calls happen through CompareItems, and the result is again 2.

The same example with a descending comparer starts from the list [9,5,2]. `Compare(6, 0, 2)` looks at index 1 (value 5). The descending comparison of 6 against 5 is negative, and `currIndex - lowIndex` is 1, so it scans 0..1. At index 0 the comparison with 9 is positive, so it moves on. At index 1 the comparison with 5 is negative, so it returns 1, giving [9,6,5,2]. Today that list cannot be built at all without inverting the item type's CompareTo.

A batch example: constructing with a descending comparer and the items {3,8,1} sends them through AddRange on an empty list. `OrderBy(x => x, _comparer)` yields [8,3,1], and one InsertRange raises one notification. Under the present code the same input can only ever become [1,3,8].

There are some edge cases. Passing null as the comparer to either comparer-taking constructor simply means natural order, and I will document it. The collection-plus-comparer constructor with an empty collection leaves the list empty, because AddRange returns early on a zero-count `ICollection<T>` or an empty enumerable. A null literal passed to the one-argument form would bind to the comparer overload at compile time, because the collection overload would need its default argument filled in. No existing code does that, and a caller wanting the collection overload needs a cast. A comparer that reports two distinct items as equal behaves like equal keys do today: Compare returns the tied index and the new item goes in front of it.

The file-level comment says the class keeps comparable items in ascending order. The SearchIndexByIteration summary speaks of a "greater item". Both become misleading once the order can be supplied, so I will reword them to talk about the comparer's order.

Tests should pin down several things. With the parameterless constructor, the existing AddRange, RemoveRange and RearrangeItem sequences must keep their current results and notifications. With a descending comparer, single Adds, an AddRange into both an empty and a non-empty list, and RearrangeItem after a key change should all leave the list ordered by that comparer. The collection constructor should sort its initial items. Finally, the list produced by AddRange with a comparer should equal the input sorted with `OrderBy(x => x, comparer)`.

@@ -1,6 +1,8 @@
 /*
- * Keeps comparable items in ascending order as they are added, rearranged or removed, while the
- * observable base raises the change notifications. Single inserts go through the overridden
+ * Keeps items in ascending order as they are added, rearranged or removed, while the observable
+ * base raises the change notifications. Ascending means the items' own CompareTo unless an
+ * IComparer<T> is given at construction; that comparer then decides every position, including
+ * the order of batch adds and rearranged items. Single inserts go through the overridden
  * InsertItem, which finds the position with a binary search (Compare). Once a range is three or
  * fewer slots wide, that search switches to a linear scan (SearchIndexByIteration). RearrangeItem
  * runs the same search with the item's own slot skipped, for an item whose sort key has changed.
@@ -17,6 +19,45 @@
     {
         private const string _ErrorMessage = "Inserting and moving an item using an explicit index are not support by sorted observable collection";
 
+        // Null means the items' own CompareTo; fixed for the lifetime of the collection so the
+        // list can never hold items sorted by two different orders.
+        private readonly IComparer<T> _comparer;
+
+        /// <summary>
+        /// Creates an empty collection ordered by the items' own CompareTo.
+        /// </summary>
+        public SortedObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection ordered by the given comparer; null keeps the items' own
+        /// CompareTo.
+        /// </summary>
+        public SortedObservableCollection(IComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given items, ordered by the comparer when one is given
+        /// and by the items' own CompareTo otherwise.
+        /// </summary>
+        public SortedObservableCollection(IEnumerable<T> collection, IComparer<T> comparer = null)
+        {
+            _comparer = comparer;
+            AddRange(collection);
+        }
+
+        /// <summary>
+        /// Orders two items with the comparer given at construction, or with the first item's own
+        /// CompareTo when none was given.
+        /// </summary>
+        private int CompareItems(T x, T y)
+        {
+            return _comparer == null ? x.CompareTo(y) : _comparer.Compare(x, y);
+        }
+
         /// <summary>
         /// Repositions an item whose sort key has changed; nothing happens for null or when fewer
         /// than two items exist.
@@ -67,7 +108,7 @@
             int currIndex = (lowIndex + highIndex) / 2;
             // If the middle is the ignored slot, the next item is compared instead.
             int index = ignoreIndex == currIndex ? currIndex + 1 : currIndex;
-            int res = item.CompareTo(this[index]);
+            int res = CompareItems(item, this[index]);
             if (res < 0)
             {
                 currIndex = currIndex == ignoreIndex ? currIndex + 1 : currIndex;
@@ -93,14 +134,14 @@
         }
 
         /// <summary>
-        /// Returns the first index in range holding a greater item, skipping the ignored slot, or
-        /// Count to append.
+        /// Returns the first index in range holding an item ordered after the given one, skipping
+        /// the ignored slot, or Count to append.
         /// </summary>
         private int SearchIndexByIteration(int lowIndex, int highIndex, T item, int? ignoreIndex = null)
         {
             for (int i = lowIndex; i <= highIndex; i++)
             {
-                if (ignoreIndex != i && item.CompareTo(this[i]) < 0)
+                if (ignoreIndex != i && CompareItems(item, this[i]) < 0)
                 {
                     return i;
                 }
@@ -127,7 +168,8 @@
 
             if (Count == 0)
             {
-                InsertRange(0, collection.OrderBy(x => x).ToList());
+                // A null comparer makes OrderBy use the default comparer, as the search does.
+                InsertRange(0, collection.OrderBy(x => x, _comparer).ToList());
                 return;
             }
 
@@ -138,7 +180,7 @@
             int index = 0;
             foreach (var group in groups)
             {
-                var orderedGroup = group.OrderBy(x => x).ToList();
+                var orderedGroup = group.OrderBy(x => x, _comparer).ToList();
                 InsertRange(group.Key + index, orderedGroup);
                 index += orderedGroup.Count;
             }
